Saving or loading an optional unit can silently leave it incomplete. If one port cannot be written, the node is still returned without any ports, and `Serialize` does not report the failure. If one port cannot be read, the unit keeps its new name and type with only some of the ports. Loading into a unit that already has ports adds to them.

Both directions should be all or nothing. A failed save raises an error from `CreateXMLStructure` and gives an empty string from `Serialize`. A failed load leaves the unit unchanged, and a successful one replaces its ports. Errors should say which port or element is at fault. The XML format must stay the same.

I start with the save side. `CreateXMLStructure` fills `rootNode` inside a `try` whose `catch (Exception)` is empty, and then returns `rootNode` whatever happened. The ports are collected in a separate `portsNode`, which is attached to the root only after the loop over `this.Ports` has finished. If any single port fails, the attach step is skipped and the caller receives a node that looks valid but has no ports at all.

`Serialize` makes this worse, because it promises something it cannot keep. Its comment says that any failure while building or writing gives an empty string, and that callers must treat empty as failure. The building step never lets a failure out, though, so the `catch` in `Serialize` sees only problems from writing the finished node. A caller that follows the rule faithfully still stores a damaged unit.

Take a unit named "Unit1" with two entries in its port list, the second of them null. Today the first port is converted and the second throws on the call to `CreateXMLStructure`. The exception is swallowed, and the root node comes back with `TypeNo`, `ComponentType` and `Name` but no `Ports` child, so even the good first port is gone. With the new code `CreateXMLStructure` throws an `InvalidOperationException` reading "Port 2 of optional unit 'Unit1' cannot be written." and `Serialize` returns an empty string.

The load side has the mirror problem. `DeSerialize(XMLNode)` assigns `TypeNo`, `ComponentType` and `Name` straight onto the unit, and then adds each port to `this.Ports` as it is read. Its `catch` only rethrows, so an error halfway through leaves whatever has been assigned by then. The string overload calls this method and swallows the exception, so there the caller gets a mixed unit and no sign of trouble.

Suppose a unit holds type "650", name "Unit1" and two ports, and I load XML with type "740", name "Unit2", a sound Port1 and a Port2 whose `LocationX` is "abc". Today the unit ends up as "740", "Unit2" with three ports: its two old ones plus the new Port1. Under the new code the conversion fails before anything is assigned, so the unit is still "650", "Unit1" with its original two ports.

The same example shows the appending behaviour. Even with perfectly good XML, loading three ports into a unit that has two gives five today. A load describes the complete unit, and the three text fields are already overwritten, so I want the port list replaced as well. The unit then has exactly the three ports from the XML. As far as I know, the program loads optional units through a newly created `OptionalUnit`, and for a unit that starts without ports, replacing and appending come to the same thing.

For loading, I read everything into locals first and only then assign. The alternative is to remember the old values and restore them in a `catch`, but that needs a copy of the port list and a second path that can itself go wrong. Reading first means there is nothing to undo. I assign `Name` before the other fields because its setter is not one of the simple ones in this class; if it ever refuses a value, the type fields and the ports have not been touched yet.

For saving, I let the exception leave `CreateXMLStructure`. Returning null would be quieter, but it would make every caller check for it, and one that forgets would fail later and further from the cause. With a throw, `Serialize` needs no new logic: its existing `catch` turns the failure into the empty string it already promises. Only its documentation needs to say so.

Errors also need to be useful, since today a missing element probably surfaces as a bare null reference. I wrap failures at the point where the name is known. A bad text element or coordinate gives a `FormatException` naming the element, and a bad port wraps that in another `FormatException` naming the port key and the unit. The original exception stays as the inner one. A caller that catches `Exception` is unaffected; one that catches a narrower type, such as a null reference, would notice, and that still has to be checked.

I have to be careful not to reject data that loads today. Coordinates currently go directly from `ElementValue` into `Convert.ToInt32`, which turns a null into 0 rather than failing. Going through the text helper would call `ToString` on that null and throw. So coordinates get their own helper that keeps the direct conversion, while the text fields keep the `ToString` call they already have.

A missing `Ports` node deserves its own check. At present `portsNode.Nodes` fails on it once the three fields have been set, assuming `FindNode` answers null when there is no match. I keep that a failure instead of reading it as zero ports, because such a node is exactly what the present save code can leave behind, and accepting it would hide lost ports. An empty `Ports` node is different: it loads as a unit with no ports.

The XML itself does not change. The element names, their order, the "Ports" name and key, and the numbering of port keys from 1 are carried over as they are. Every complete unit is written just as before, and every file that loads in full today still loads. Moving the port work into private helpers mainly makes room for the error wrapping and keeps the two public methods short enough to see that nothing is assigned early.

The riskier consequence is for whoever calls `CreateXMLStructure` or `DeSerialize(XMLNode)` while handling a whole document. Saving with an unwritable port now raises an error where it used to pass, and that is intended, but the code around it probably deserves a look to see that the user hears about it. Likewise, if a caller swallows load errors and keeps the unit, it now keeps an empty new unit and not a half-filled one. `Port` may also swallow errors of its own; I cannot fix that from this class.

Tests should pin both directions. One should put a null in the port list and expect an exception from `CreateXMLStructure` and an empty string from `Serialize`. Another should load a node with a non-numeric `LocationX` in its second port into a filled unit and check the type, name and port count afterwards, through both overloads. A third should load the same good node twice and expect the port count not to grow. A plain save and load of a unit with two ports guards the format.

@@ -8,7 +8,9 @@
 namespace GalroRia.Data
 {
 	/// <summary>
-	/// This class represents all the optional unit in the document
+	/// This class represents all the optional unit in the document.
+	/// A unit is written to and read from XML as a whole: a port or an element that cannot be
+	/// handled makes the operation fail, it is never left out silently.
 	/// </summary>
 	[Serializable]
 	public class OptionalUnit : Component, IXMLSerialize, ISerialize
@@ -143,15 +145,113 @@
             Ports.AddRange(defaultPorts);
         }
 
+        #region XML helpers
+
+        /// <summary>
+        /// Creates the node holding one child node for every port of the unit
+        /// </summary>
+        /// <returns>The complete Ports node</returns>
+        private XMLNode CreatePortsNode() {
+            XMLNode portsNode = new XMLNode();
+            portsNode.Name = "Ports";
+            portsNode.Key = "Ports";
+            int portKeyCounter = 1;
+            foreach (IPort port in this.Ports) {
+                XMLNode portNode = CreatePortNode(port, portKeyCounter);
+                // Port keys are numbered from 1 in list order, e.g. Port1, Port2, keeping
+                // sibling keys distinct inside the Ports node.
+                portNode.Key = portNode.Name + portKeyCounter.ToString();
+                portsNode.AddNode(portNode);
+                portKeyCounter++;
+            }
+            return portsNode;
+        }
+
+        /// <summary>
+        /// Creates the node of a single port
+        /// </summary>
+        /// <param name="port">Port to be written</param>
+        /// <param name="portNumber">Position of the port in the list, counted from 1</param>
+        /// <returns>The node of the port</returns>
+        private XMLNode CreatePortNode(IPort port, int portNumber) {
+            try {
+                return ((Port)port).CreateXMLStructure();
+            } catch (Exception ex) {
+                throw new InvalidOperationException("Port " + portNumber.ToString() + " of optional unit '" + this.Name + "' cannot be written.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads all the ports of a unit without touching any existing unit
+        /// </summary>
+        /// <param name="rootNode">Node of the optional unit</param>
+        /// <param name="unitName">Name of the unit, used in error messages</param>
+        /// <returns>The ports in the order of their nodes</returns>
+        private static List<IPort> ReadPorts(XMLNode rootNode, string unitName) {
+            XMLNode portsNode = rootNode.FindNode("Ports");
+            if (portsNode == null) {
+                throw new FormatException("Optional unit '" + unitName + "' has no Ports node.");
+            }
+
+            List<IPort> loadedPorts = new List<IPort>();
+            foreach (KeyValuePair<string, XMLNode> portNodes in portsNode.Nodes) {
+                try {
+                    loadedPorts.Add(ReadPort(portNodes.Value));
+                } catch (Exception ex) {
+                    throw new FormatException("Port '" + portNodes.Key + "' of optional unit '" + unitName + "' cannot be read.", ex);
+                }
+            }
+            return loadedPorts;
+        }
+
+        /// <summary>
+        /// Reads a single port
+        /// </summary>
+        /// <param name="portNode">Node of the port</param>
+        /// <returns>The port described by the node</returns>
+        private static Port ReadPort(XMLNode portNode) {
+            Point portPoint = new Point(ReadCoordinate(portNode, "LocationX"), ReadCoordinate(portNode, "LocationY"));
+            string primaryComponent = ReadText(portNode, "PrimaryComponentName");
+            string cableComponent = ReadText(portNode, "CableComponentName");
+            Port port = new Port(portPoint, primaryComponent, cableComponent);
+            port.DeSerialize(portNode);
+            return port;
+        }
+
+        /// <summary>
+        /// Reads the text of an element that has to be present
+        /// </summary>
+        private static string ReadText(XMLNode node, string elementName) {
+            try {
+                return node.FindElement(elementName).ElementValue.ToString();
+            } catch (Exception ex) {
+                throw new FormatException("Element '" + elementName + "' is missing or has no value.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a coordinate from an element that has to be present
+        /// </summary>
+        private static int ReadCoordinate(XMLNode node, string elementName) {
+            try {
+                return Convert.ToInt32(node.FindElement(elementName).ElementValue);
+            } catch (Exception ex) {
+                throw new FormatException("Element '" + elementName + "' is missing or is not a whole number.", ex);
+            }
+        }
+
+        #endregion
+
 		#region ISerialize Members
 
 		/// <summary>
 		/// Converts the optional unit object to an XML string
 		/// </summary>
-		/// <returns>XML equivalent of the object</returns>
+		/// <returns>XML equivalent of the object, or an empty string if it cannot be
+		/// written completely</returns>
 		public new string Serialize() {
-			// Any failure while building or writing the XML yields an empty string instead of an
-			// exception, so callers must treat empty as failure.
+			// Any failure while building or writing the XML, a single bad port included, yields an
+			// empty string instead of an exception, so callers must treat empty as failure.
 			try {
 				return CreateXMLStructure().Serialize();
 			} catch (Exception) {
@@ -164,6 +264,7 @@
         /// the root node of the collection containing all the child nodes
 		/// </summary>
 		/// <returns>A collection of XMLNodes</returns>
+		/// <exception cref="InvalidOperationException">A port cannot be written</exception>
 		public override XMLNode CreateXMLStructure() {
             // The node is named after the runtime type's short name, so a subclass writes its own
             // name, not OptionalUnit.
@@ -172,32 +273,20 @@
             
             XMLNode rootNode = new XMLNode();
 
-			try {
-                rootNode.Name = strNodeName;
-                rootNode.Key = this.Name;
-                rootNode.AddElement("TypeNo", this.TypeNo,"TypeNo");
-                rootNode.AddElement("ComponentType", this.ComponentType,"ComponentType");
-                rootNode.AddElement("Name", this.Name,"Name");
-                XMLNode portsNode = new XMLNode();
-                portsNode.Name = "Ports";
-                portsNode.Key ="Ports";
-                int portKeyCounter = 1;
-                foreach (IPort port in this.Ports) {
-                    XMLNode portNode = ((Port)port).CreateXMLStructure();
-                    // Port keys are numbered from 1 in list order, e.g. Port1, Port2, keeping
-                    // sibling keys distinct inside the Ports node.
-                    portNode.Key = portNode.Name + portKeyCounter.ToString();
-                    portsNode.AddNode(portNode);
-                    portKeyCounter++;
-                }
-                rootNode.AddNode(portsNode);
-			} catch (Exception) {
-			}
+            // Nothing is caught here: a node that lacks an element or a port must not end up in a
+            // saved document, so every failure goes to the caller.
+            rootNode.Name = strNodeName;
+            rootNode.Key = this.Name;
+            rootNode.AddElement("TypeNo", this.TypeNo, "TypeNo");
+            rootNode.AddElement("ComponentType", this.ComponentType, "ComponentType");
+            rootNode.AddElement("Name", this.Name, "Name");
+            rootNode.AddNode(CreatePortsNode());
             return rootNode;
         }
 
 		/// <summary>
-		/// Initializes the optional unit object with the parameters passed
+		/// Initializes the optional unit object with the parameters passed.
+		/// If the string cannot be read completely the unit stays as it was.
 		/// </summary>
 		/// <param name="xmlString">Xml string to be converted as object</param>
 		public override void DeSerialize(string xmlString) {
@@ -206,37 +295,32 @@
 				rootNode.DeSerialize(xmlString);
 				DeSerialize(rootNode);
 			} catch (Exception) {
+				// The unit is only assigned to once everything has been read, so after a failed
+				// read it still holds what it held before the call.
 			}
 		}
 
 		/// <summary>
         /// Initializes the optional unit object with the values from the first
-        /// XMLNode in the collection
+        /// XMLNode in the collection. The ports read replace the ports the unit
+        /// already has; if anything cannot be read the unit stays as it was.
 		/// </summary>
 		/// <param name="rootNode">XMLNode to be initialized</param>
+		/// <exception cref="FormatException">An element or a port is missing or invalid</exception>
 		public override void DeSerialize(XMLNode rootNode) {
-			try {
-                this.TypeNo = rootNode.FindElement("TypeNo").ElementValue.ToString();
-                this.ComponentType = rootNode.FindElement("ComponentType").ElementValue.ToString();
-                this.Name = rootNode.FindElement("Name").ElementValue.ToString();
-                XMLNode portsNode = rootNode.FindNode("Ports");
-
-                    // Ports are appended to whatever the list already holds, so deserializing into
-                    // a unit that already has ports adds to them.
-                    foreach (KeyValuePair<string,XMLNode> portNodes in portsNode.Nodes) {
-					// A missing element or a non-numeric value throws and ends the loop; the ports
-					// and fields read before it remain set.
-					Point portPoint = new Point(Convert.ToInt32(portNodes.Value.FindElement("LocationX").ElementValue),
-							Convert.ToInt32(portNodes.Value.FindElement("LocationY").ElementValue));
-					string primaryComponent = portNodes.Value.FindElement("PrimaryComponentName").ElementValue.ToString();
-					string cableComponent = portNodes.Value.FindElement("CableComponentName").ElementValue.ToString();
-					Port port = new Port(portPoint, primaryComponent, cableComponent);
-					port.DeSerialize(portNodes.Value);
-                    this.Ports.Add(port);
-				}
-			} catch (Exception) {
-				throw;
-			}
+            // Read everything before assigning anything, so that a failure cannot leave a mix of
+            // old and new values behind.
+            string loadedTypeNo = ReadText(rootNode, "TypeNo");
+            string loadedComponentType = ReadText(rootNode, "ComponentType");
+            string loadedName = ReadText(rootNode, "Name");
+            List<IPort> loadedPorts = ReadPorts(rootNode, loadedName);
+
+            // The name goes first: its setter is the only one here not defined in this class.
+            this.Name = loadedName;
+            this.TypeNo = loadedTypeNo;
+            this.ComponentType = loadedComponentType;
+            this.Ports.Clear();
+            this.Ports.AddRange(loadedPorts);
         }
 		#endregion
 	}
